The rules for the causal work graph are written out several times among the engine's closures. Which edges count as ordinary, how an edge expands into source and target pairs, and what a work without recorded neighbours means are each spelled out separately wherever they are needed. A change to one copy can silently leave the forward side, the backward side and the rewind data disagreeing. Rework this part so that each of these rules is stated once and every closure here that applies it follows that statement. Results, ordering and the existing closure types must stay as they are.

Three small rules shape the causal graph in this code. An edge is ordinary when it is neither an explicit reset nor a self cycle. An edge group turns into every source Ref paired with every target Ref. A work id absent from an adjacency map has no neighbours. None of them is hard, but each is written out in full at every point of use, and nothing ties the copies together.

The edge rule sits in two filters. NonSelfCycleEdgeFilter tests IsExplicitReset, returns the negated IsSelfCycle, and falls through to false. The second filter, the one without the explanatory comment, has the same branch word for word. The expansion rule is in the same state: EdgeTupleListSelector and EdgeTuplePairListSelector both hold the same nested Collect and Map over edge.Sources and edge.Targets.

I infer that one set of these closures feeds the forward adjacency and the other the backward one, which would explain why there are two. That is exactly where drift would hurt. If someone later excludes another kind of edge in one filter only, the two directions describe different graphs, and anything that intersects a forward search with a backward one quietly loses or gains works. No exception would point at the cause.

The neighbour rule appears three times, and each copy is long. The reachability predicate, CausalForwardLookup and the candidate builder all call MapModule.TryFind, declare an empty list, branch on a null option, copy the option into a second local and read its Value. About a dozen lines express "the list, or nothing". In the predicate the same map even goes by two names, item and this.causalForwardAdj, so a reader has to confirm that they are one map.

Two of those copies go one step further and share a second idea. The predicate searches from the neighbours of obsId, and the builder searches backward from the neighbours of the command work. Both mean "whatever lies at least one step away". That detail matters, because starting from the id itself could make a work count as its own predecessor with no path at all. It deserves a name rather than a comment beside one of its two uses.

So I want four private static helpers on MilsEngine. IsOrdinaryCausalEdge holds the edge rule, ExpandEdgeRefPairs holds the pairing, CausalNeighboursOf reads one adjacency entry or gives the empty list, and CausalReachFrom runs CollectReachable from those neighbours. The closures are nested inside MilsEngine, so they can call private members directly, just as they already call CollectReachable. The names are specific enough that a clash with another part of the partial class is unlikely, though a build has to confirm it.

The more obvious cleanup is to drop one closure of each identical pair. I decide against it. These types are internal and the engine is spread over several partial files that construct closures by name, so removing one could break code that has every right to use it. Keeping both types as thin callers of one rule removes the risk of divergence without touching a name, a constructor or an Instance field.

I also consider making the predicate's question cheaper by searching once from all observe works together, as the builder does when it collects every first step before calling CollectReachable. For a plain reachability search the answer should be the same, but that rests on how CollectReachable treats its start list, and this work is meant to leave results alone. The predicate therefore keeps asking about one obsId at a time, and the builder keeps its joint forward search.

Take an edge with IsExplicitReset true and IsSelfCycle false. Today the branch is skipped and the filter returns false. The new expression is !edge.IsExplicitReset && !edge.IsSelfCycle, which stops at its first operand and gives false. With both flags false, both forms give true; with only IsSelfCycle true, both give false. The self-cycle property is still read only for edges that are not resets, so even the order of property reads is kept.

For the expansion, take sources a and b with targets x and y. The present selectors give (a,x), (a,y), (b,x), (b,y), and the shared helper gives the same list, because it holds the same Collect over sources with the same Map over targets inside. An edge with no sources collects nothing, and one with no targets maps each source to an empty list, so either way the result is empty, as it is now.

For neighbours, take a forward map holding only O to [A]. Looking up O in CausalForwardLookup gives [A] today, and looking up Z gives the empty list through the null branch. CausalNeighboursOf returns found.Value for O and FSharpList<string>.Empty for Z. The null test stays as it is, since None is a null option here. An entry that exists but holds an empty list also comes back empty, with no special case needed.

For the backward search, take a map of C to [A] and A to [O], with C as the command work. The present builder starts CollectReachable from [A], and the new call does the same, because CausalReachFrom looks up C first and passes its list on. If C has no entry, both start from the empty list. Each call gets the same map and the same start list as before, so the outcome cannot differ whatever the search does internally.

The forward side of the builder stays on its own path. It has several starting works, and it gathers their first steps by collecting through CausalForwardLookup, so a helper that takes a single id does not fit. It still gets the shared neighbour rule, because that lookup closure now delegates to it. Comments have to move with their rules: the remark about unknown ids contributing nothing belongs on the neighbour helper, while the reasons specific to the predicate and the builder stay beside their calls.

Tests should pin the rules through the closures rather than the helpers, since the closures are what the engine uses. I want both edge filters run over all four flag combinations and required to agree, both selectors run over a two-by-two edge with the order checked, and the lookup run with a present and an absent id. For rewind, a command with no backward entry and an observe work equal to the command are the cases worth fixing, because the second shows that a path of at least one step is still required.

@@ -526,6 +526,50 @@
         }
 
         /// <summary>
+        /// The one rule for which edges form the causal graph: an ordinary edge is neither an
+        /// explicit reset nor a self cycle.
+        /// </summary>
+        private static bool IsOrdinaryCausalEdge(IrEdgeGroup edge)
+        {
+            return !edge.IsExplicitReset && !edge.IsSelfCycle;
+        }
+
+        /// <summary>
+        /// Pairs every source Ref of the edge group with every target Ref, ordered by source and
+        /// then by target. An edge with no sources or no targets gives the empty list.
+        /// </summary>
+        private static FSharpList<Tuple<string, string>> ExpandEdgeRefPairs(IrEdgeGroup edge)
+        {
+            return ListModule.Collect<EndpointItem, Tuple<string, string>>(
+                FSharpFunc<EndpointItem, FSharpList<Tuple<string, string>>>.FromConverter(s =>
+                    ListModule.Map<EndpointItem, Tuple<string, string>>(
+                        FSharpFunc<EndpointItem, Tuple<string, string>>.FromConverter(t => new Tuple<string, string>(s.Ref, t.Ref)),
+                        edge.Targets)),
+                edge.Sources);
+        }
+
+        /// <summary>
+        /// Reads the neighbours of one work from a causal adjacency map, forward or backward. A
+        /// work with no entry has no neighbours, so unknown ids give the empty list and never
+        /// fail a search.
+        /// </summary>
+        private static FSharpList<string> CausalNeighboursOf(FSharpMap<string, FSharpList<string>> adjacency, string workId)
+        {
+            // A None FSharpOption is represented as null.
+            FSharpOption<FSharpList<string>> found = MapModule.TryFind<string, FSharpList<string>>(workId, adjacency);
+            return found == null ? FSharpList<string>.Empty : found.Value;
+        }
+
+        /// <summary>
+        /// Collects the works at least one step away from workId in the given direction. The
+        /// search starts from the neighbours, so workId itself is not a starting point.
+        /// </summary>
+        private static FSharpSet<string> CausalReachFrom(FSharpMap<string, FSharpList<string>> adjacency, string workId)
+        {
+            return CollectReachable(adjacency, CausalNeighboursOf(adjacency, workId));
+        }
+
+        /// <summary>
         /// Yields (EdgeIndex, edge) pairs for a map from index to edge group.
         /// </summary>
         internal sealed class EdgeIndexPairer : FSharpFunc<IrEdgeGroup, Tuple<int, IrEdgeGroup>>
@@ -607,12 +651,7 @@
 
             /// <summary>Every source of the edge group paired with every target, by reference.</summary>
             public override FSharpList<Tuple<string, string>> Invoke(IrEdgeGroup edge) =>
-                ListModule.Collect<EndpointItem, Tuple<string, string>>(
-                    FSharpFunc<EndpointItem, FSharpList<Tuple<string, string>>>.FromConverter(s =>
-                        ListModule.Map<EndpointItem, Tuple<string, string>>(
-                            FSharpFunc<EndpointItem, Tuple<string, string>>.FromConverter(t => new Tuple<string, string>(s.Ref, t.Ref)),
-                            edge.Targets)),
-                    edge.Sources);
+                ExpandEdgeRefPairs(edge);
 
             /// <summary>
             /// The pairs come out source by source, each followed by all targets in order. Sources
@@ -633,14 +672,7 @@
             }
             public override bool Invoke(IrEdgeGroup edge)
             {
-                // The reset check comes first, so a reset edge is excluded whether or not it is
-                // also a self cycle.
-                if (!edge.IsExplicitReset)
-                {
-                    return !edge.IsSelfCycle;
-                }
-
-                return false;
+                return IsOrdinaryCausalEdge(edge);
             }
 
             internal static readonly NonSelfCycleEdgeFilter Instance = new NonSelfCycleEdgeFilter();
@@ -713,12 +745,7 @@
 
             /// <summary>Every source of the edge group paired with every target, by reference.</summary>
             public override FSharpList<Tuple<string, string>> Invoke(IrEdgeGroup edge) =>
-                ListModule.Collect<EndpointItem, Tuple<string, string>>(
-                    FSharpFunc<EndpointItem, FSharpList<Tuple<string, string>>>.FromConverter(s =>
-                        ListModule.Map<EndpointItem, Tuple<string, string>>(
-                            FSharpFunc<EndpointItem, Tuple<string, string>>.FromConverter(t => new Tuple<string, string>(s.Ref, t.Ref)),
-                            edge.Targets)),
-                    edge.Sources);
+                ExpandEdgeRefPairs(edge);
 
             /// <summary>
             /// The pairs are ordered by source, then by target. An edge with no sources or no
@@ -739,12 +766,7 @@
             }
             public override bool Invoke(IrEdgeGroup edge)
             {
-                if (!edge.IsExplicitReset)
-                {
-                    return !edge.IsSelfCycle;
-                }
-
-                return false;
+                return IsOrdinaryCausalEdge(edge);
             }
 
             internal static readonly ExcludeSelfCycleEdgeFilter Instance = new ExcludeSelfCycleEdgeFilter();
@@ -769,24 +791,9 @@
             /// </summary>
             public override bool Invoke(string obsId)
             {
-                FSharpMap<string, FSharpList<string>> item = this.causalForwardAdj;
-                FSharpOption<FSharpList<string>> fsharpOption = MapModule.TryFind<string, FSharpList<string>>(obsId, this.causalForwardAdj);
-                FSharpList<string> empty = FSharpList<string>.Empty;
-                FSharpList<string> fsharpList;
-                // A None option is null here, so a missing adjacency entry becomes the empty
-                // neighbour list.
-                if (fsharpOption == null)
-                {
-                    fsharpList = empty;
-                }
-                else
-                {
-                    FSharpOption<FSharpList<string>> fsharpOption2 = fsharpOption;
-                    fsharpList = fsharpOption2.Value;
-                }
                 // The search starts from the neighbours rather than from obsId itself. So a
                 // command reached only through a path of at least one step counts.
-                return CollectReachable(item, fsharpList).Contains(this.api.commandWorkId);
+                return CausalReachFrom(this.causalForwardAdj, obsId).Contains(this.api.commandWorkId);
             }
 
             public FSharpMap<string, FSharpList<string>> causalForwardAdj;
@@ -845,22 +852,8 @@
 
             public override FSharpList<string> Invoke(string obsId)
             {
-                FSharpMap<string, FSharpList<string>> item = this.causalForwardAdj;
-                FSharpOption<FSharpList<string>> fsharpOption = MapModule.TryFind<string, FSharpList<string>>(obsId, item);
-                FSharpList<string> empty = FSharpList<string>.Empty;
-                FSharpList<string> fsharpList;
-                // The empty-list default keeps unknown ids from failing the whole collect. They
-                // simply contribute no neighbours.
-                if (fsharpOption == null)
-                {
-                    fsharpList = empty;
-                }
-                else
-                {
-                    FSharpOption<FSharpList<string>> fsharpOption2 = fsharpOption;
-                    fsharpList = fsharpOption2.Value;
-                }
-                return fsharpList;
+                // Unknown ids simply contribute no neighbours to the collect.
+                return CausalNeighboursOf(this.causalForwardAdj, obsId);
             }
 
             public FSharpMap<string, FSharpList<string>> causalForwardAdj;
@@ -932,25 +925,12 @@
                     // holds what the observes can lead to.
                     FSharpList<string> source = ListModule.Collect<string, string>(new CausalForwardLookup(this.causalForwardAdj), api.observeWorkIds);
                     FSharpSet<string> fsharpSet = CollectReachable(this.causalForwardAdj, source);
-                    FSharpMap<string, FSharpList<string>> item = this.causalBackwardAdj;
                     // The backward set starts from the predecessors of the command work. It holds
                     // what can lead to the command. A command with no entry starts from the empty
                     // list.
-                    FSharpOption<FSharpList<string>> fsharpOption3 = MapModule.TryFind<string, FSharpList<string>>(api.commandWorkId, this.causalBackwardAdj);
-                    FSharpList<string> empty = FSharpList<string>.Empty;
-                    FSharpList<string> fsharpList;
-                    if (fsharpOption3 == null)
-                    {
-                        fsharpList = empty;
-                    }
-                    else
-                    {
-                        FSharpOption<FSharpList<string>> fsharpOption4 = fsharpOption3;
-                        fsharpList = fsharpOption4.Value;
-                    }
+                    FSharpSet<string> item2 = CausalReachFrom(this.causalBackwardAdj, api.commandWorkId);
                     // The intersection of the two sets keeps only works on some path from an
                     // observe to the command.
-                    FSharpSet<string> item2 = CollectReachable(item, fsharpList);
                     string name = api.apiName;
                     SetRemoveFolder folder = SetRemoveFolder.Instance;
                     FSharpList<string> observeWorkIds = api.observeWorkIds;
